Loading the encyclopedia from its JSON file swaps the data but leaves the old listing in place, so rows open the wrong entry or fail, and search no longer works. Once the listing exists, a load should replace its rows, keep the current search, and keep the open entry, emptying the main panel if that entry is gone. Repeating setup must not double the rows. A file with no usable content should report failure and leave the current data alone. Entries with a level below 1 should count as top level, and a search made before setup should take effect at setup.

LoadFromFile assigns the deserialized object straight to the encyclopedia field, logs success and returns true. Nothing after that touches the rows on screen. The class comment admits it: loading replaces the data without rebuilding the listing. The method is therefore only useful before the listing exists, although its context menu entry and button can be used at any time, including during play.

The damage comes from two links between rows and data. Each row's toggle calls back into OpenEntry, which takes an index and reads encyclopedia.content at that position. Search goes the other way, through the textGUI reference that setup stores on each entry. After a load the indices point into a different list, and the new entries have never been through setup, so their textGUI is probably empty or refers to something stale.

Take a listing built from three entries, Traits, Brave and Calm, and a file that holds only Traits and Swift. Today the three old rows remain after the load. Choosing the second, still captioned Brave, calls OpenEntry(1) and shows Swift. Choosing the third calls OpenEntry(2) on a list of two, which throws an out-of-range exception. With the new behaviour the load leaves two rows, Traits and Swift, and each opens its own entry.

The natural remedy is to run SetupEncyclopedia again after a successful load, since it already knows how to nest rows and store references. It cannot simply be called twice, though, because it only ever adds rows. So it first has to dispose of what it made earlier. With that inside setup itself, every caller benefits, and running setup repeatedly no longer stacks a second listing under the first.

I keep an explicit list of the rows setup creates rather than destroying every child of baseEntry. Other objects may well live under that root, perhaps even the template the rows are cloned from, and they are not mine to delete. The references on the entries are no substitute either: by the time setup runs after a load, the old entries have already been replaced, so their textGUI values are out of reach.

Clearing needs some care. Destroy is deferred during play, so old rows still exist for a moment beside the new ones. I remove their listeners and deactivate them at once, so that they can neither call OpenEntry with an outdated index nor take up layout space. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. Rows nest inside one another, so removing a parent immediately takes its children along, and the loop skips any row that has already gone.

A load before the listing has been built should keep doing what it does now, namely replace the data and leave the building to Start. That matters in the editor, where loading fills the serialized field and should not scatter generated rows through the scene. A plain listingBuilt flag expresses this better than checking for existing rows, because an encyclopedia with no entries is still a built listing, and a later load has to be able to fill it.

Rebuilding would lose the user's search, since fresh rows all start out visible while the search field still holds its text. I therefore remember the last string in SearchInEncyclopedia and let setup apply it at the end. The filtering itself moves to ApplySearch unchanged. The search field's change event is wired to SearchInEncyclopedia, so that name and its single string parameter have to stay. As a side benefit, a search that arrives before setup is held until the rows exist instead of reaching for references that are not there.

The open entry deserves the same treatment, otherwise the main panel goes on showing text from the previous data. The title alone is not quite enough: its initial value is "Encyclopedia" even though nothing has been opened, and two entries may share a title. I record the index too, with -1 meaning that nothing is open. Both OpenEntry overloads set it, so the two values cannot drift apart.

On a rebuild the recorded position is used if its title still matches; otherwise the first entry with that title is taken. If Swift was open at index 1 and the new file puts it at index 4, the panel shows the new text from index 4 and that row's toggle is switched on. I use SetIsOnWithoutNotify followed by a direct OpenEntry call, because assigning isOn raises no event when the toggle already starts switched on. If the title has vanished, the panel is emptied and the selection forgotten. If nothing was open, the panel is left alone.

The file itself can be unusable without raising an exception. JsonUtility.FromJson returns null for empty text, so an empty file today sets encyclopedia to null and still returns true. With a rebuild following, that would wipe the rows and then fail. I read into a local first and accept it only if it has a content list. Otherwise the existing "Could not read" message is logged, the result is false, and both the data and the listing stay as they were. A missing file ends up at the same check.

Levels become more important once a hand-edited file can trigger a rebuild. With only baseEntry on the stack, an entry of level 0 gives 1 - 0 = 1, so baseEntry is popped and Peek throws, as the comment there says. That would now happen halfway through a load, after the old rows are gone. Flooring the level at 1 gives 1 - 1 = 0, nothing is popped, and the entry sits at the top. Levels of 1 and above compute exactly as before, including the 1 and 2 that the program's own entries use.

I run the rebuild after the reading step rather than inside its try block. A fault while building rows is not a reading failure, and swallowing it behind the "Could not read" message would mislead whoever has to track it down. The file format is untouched, as is SaveToFile, so files written earlier still load.

Tests should build a listing, load a file with fewer entries and wait a frame for the deferred destruction before counting rows. They should check that each row opens its own entry, that an active search still filters the new rows, and that the open entry follows its title or leaves an empty panel. Further cases are an empty file, which must return false and keep the old data, a level of 0, a search before Start, and a load before Start that creates no rows.

@@ -1,10 +1,11 @@
 /*
  * Builds a nested, toggle-based table of contents from a serializable list of entries, shows the
- * chosen entry in a main panel, and filters the listing by search text. Start builds the UI once.
- * Each entry's toggle calls back into OpenEntry. Search depends on the textGUI reference that
- * setup stores on every entry, so it only works after setup. The list can also be saved to or
- * loaded from a JSON file under the data folder, but loading replaces the data without rebuilding
- * the listing.
+ * chosen entry in a main panel, and filters the listing by search text. Start builds the UI, and
+ * loading a file rebuilds it once it exists. Each entry's toggle calls back into OpenEntry.
+ * Search depends on the textGUI reference that setup stores on every entry, so a search made
+ * before setup is only remembered, and setup applies it. The list can also be saved to or loaded
+ * from a JSON file under the data folder. A load keeps the current search, and keeps the open
+ * entry if the new data still has it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
         int selectedPageIndex = 0;
         string selectedEntryTitle = "Encyclopedia";
+        // Position of the open entry in the content list, or -1 while none is open.
+        int selectedEntryIndex = -1;
+        // Last search text, applied again whenever the listing is rebuilt.
+        string searchText = "";
+        // Rows created by setup, in content order, so that a rebuild removes only those.
+        readonly List<TextMeshProUGUI> listingRows = new List<TextMeshProUGUI>();
+        bool listingBuilt = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -47,14 +56,15 @@
             // 2, 1: the first entry goes under baseEntry and the second under the first. The third
             // pops once and also goes under the first, and the fourth pops twice and returns to
             // baseEntry. A level deeper than the current chain pops nothing and nests under the
-            // previous entry. A level below 1 pops baseEntry, and Peek then throws.
+            // previous entry. A level below 1 counts as 1, so baseEntry always stays on the stack.
             Stack<TextMeshProUGUI> textsInOrder = new Stack<TextMeshProUGUI>();
             textsInOrder.Push(baseEntry);
+            ClearListing();
             for (int i = 0; i < encyclopedia.content.Count; i++)
             {
                 int level;
                 {
-                    level = textsInOrder.Count - encyclopedia.content[i].level;
+                    level = textsInOrder.Count - Mathf.Max(1, encyclopedia.content[i].level);
                     for (int l = 0; l < level; l++)
                     {
                         textsInOrder.Pop();
@@ -81,7 +91,48 @@
                 // page's world-x offset from its parent, so deeper entries shift further.
                 RectTransform togglegraph = page.GetComponent<Toggle>().graphic.rectTransform;
                 togglegraph.localPosition = new Vector2(togglegraph.localPosition.x - textsInOrder.Count * (page.rectTransform.position.x - page.rectTransform.parent.position.x), togglegraph.localPosition.y);
-            }
+                listingRows.Add(page);
+            }
+            listingBuilt = true;
+            ApplySearch(searchText);
+            RestoreOpenEntry();
+        }
+
+        void ClearListing()
+        {
+            foreach (TextMeshProUGUI row in listingRows)
+            {
+                // DestroyImmediate on a parent row takes its nested rows along.
+                if (row == null)
+                    continue;
+                // Destroy is deferred, so the old row is silenced and hidden right away.
+                row.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+                row.gameObject.SetActive(false);
+                if (Application.isPlaying)
+                    Destroy(row.gameObject);
+                else
+                    DestroyImmediate(row.gameObject);
+            }
+            listingRows.Clear();
+        }
+
+        void RestoreOpenEntry()
+        {
+            if (selectedEntryIndex < 0)
+                return;
+            // The old position wins while its title still matches, because titles can repeat.
+            int idx = selectedEntryIndex;
+            if (idx >= encyclopedia.content.Count || encyclopedia.content[idx].title != selectedEntryTitle)
+                idx = encyclopedia.content.FindIndex(x => x.title == selectedEntryTitle);
+            if (idx < 0)
+            {
+                selectedEntryIndex = -1;
+                mainText.text = "";
+                return;
+            }
+            // Opened directly, because a toggle that already starts switched on raises no event.
+            listingRows[idx].GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+            OpenEntry(idx);
         }
 
         [ContextMenu("SaveToFile")]
@@ -108,22 +159,33 @@
         public bool LoadFromFile()
         {
             string path = Application.dataPath + "/IA_Encyclopedia.json";
+            Encyclopedia loaded = null;
             try
             {
-                encyclopedia = JsonUtility.FromJson<Encyclopedia>(System.IO.File.ReadAllText(path));
-                Debug.Log("Read from file " + path + ".");
-                return true;
+                loaded = JsonUtility.FromJson<Encyclopedia>(System.IO.File.ReadAllText(path));
             }
             catch
+            {
+                // Nothing was loaded, which the check below reports.
+            }
+            // An empty file gives null without an exception. The current data stays in that case.
+            if (loaded == null || loaded.content == null)
             {
                 Debug.Log("Could not read " + path + "!");
                 return false;
             }
+            encyclopedia = loaded;
+            Debug.Log("Read from file " + path + ".");
+            // Before the first setup only the data is replaced, and Start builds the rows from it.
+            if (listingBuilt)
+                SetupEncyclopedia();
+            return true;
         }
 
         void OpenEntry(int selectedIdx)
         {
             selectedEntryTitle = encyclopedia.content[selectedIdx].title;
+            selectedEntryIndex = selectedIdx;
             selectedPageIndex = 0;
             mainText.text = "<align=center>" + selectedEntryTitle + "</align>\n" + encyclopedia.content[selectedIdx].text;
         }
@@ -131,6 +193,7 @@
         void OpenEntry(string title)
         {
             selectedEntryTitle = title;
+            selectedEntryIndex = encyclopedia.content.FindIndex(x => x.title == title);
             selectedPageIndex = 0;
             // Only the first entry with an equal title is used. If none matches, FirstOrDefault
             // returns null and reading text throws.
@@ -138,6 +201,14 @@
         }
 
         public void SearchInEncyclopedia(string str)
+        {
+            // Without rows there is nothing to filter yet. Setup applies the remembered text.
+            searchText = str;
+            if (listingBuilt)
+                ApplySearch(str);
+        }
+
+        void ApplySearch(string str)
         {
             if (str == "")
             {
